When a client is created with a malformed server address, the failure only carries the framework's generic URI complaint and never says which address was rejected. The error should quote the address as the caller gave it and say what form is expected, so a bad configuration value can be found quickly.

The public constructor passes its address through AddressToUri, which puts https:// in front when the text does not start with http and then hands the result to UriBuilder. If that text cannot be parsed, UriBuilder throws a UriFormatException that describes the kind of fault but not the offending value. One caller takes the address from its connection settings, so whoever reads the failure probably has to work back to the setting with nothing to search for.

The place to fix this is around the UriBuilder construction, because that is where parsing happens and where the failure can still be tied to the input. The address parameter is overwritten when the scheme is added, so quoting it in the handler would show text the caller never typed. I therefore keep the given value before the scheme check and quote that. I stay with UriFormatException instead of moving to ArgumentException, so any handler that already catches the present type keeps working, and I attach the first exception as the inner one. The framework's own explanation stays in the message, since it distinguishes a bad port from a bad host.

Take "server:99999". Today it becomes "https://server:99999", and the constructor fails with a complaint about the port that does not mention the address. Afterwards the message starts with "Server address 'server:99999' is not valid:", continues with that same complaint, and ends with the accepted forms. An address of "server" parses as before, has no port in it, and still goes on to the default port branch.

Only the parse failure is caught, so a null address still fails at the scheme check exactly as it does now. The constructor's documentation should mention the exception, as it is part of what callers meet. A test should pin down the exception type, the presence of the unprefixed address in the message and a non-null inner exception, and also that a valid address without a scheme still gets through.

@@ -62,6 +62,9 @@
         /// Normalises the address into a URI with scheme and port before building the rest client,
         /// so the same logger serves both the rest client and this client.
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The address cannot be parsed; the message quotes it as it was given.
+        /// </exception>
         public KscClient(string address, IComponentLogger logger) : 
             this(new RestClient(AddressToUri(address), logger, null), logger)
         {
@@ -352,6 +355,9 @@
 
         private static Uri AddressToUri(string address)
         {
+            // Kept for the error message, because the scheme may be added to address below.
+            string givenAddress = address;
+
             // The check is case-insensitive and also matches "https", so only addresses without a
             // scheme get the https prefix.
             if (!address.StartsWith("http", StringComparison.OrdinalIgnoreCase))
@@ -359,7 +365,19 @@
                 address = "https://" + address;
             }
 
-            var uriBuilder = new UriBuilder(address);
+            UriBuilder uriBuilder;
+            try
+            {
+                uriBuilder = new UriBuilder(address);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"Server address '{givenAddress}' is not valid: {ex.Message} " +
+                    "Expected a host name, host:port or a full http(s) URL.",
+                    ex);
+            }
+
             bool portNotSpecified = !Regex.Match(address, @":\d+", RegexOptions.CultureInvariant).Success;
             if (portNotSpecified)
             {
